The Bots page only lets you add bots one slot at a time, so filling an empty lobby to play against several bots takes a click per slot. There is already a one-click way to remove every bot but no matching way to add them. I want a single control on that page that puts a bot into every slot that is currently free. It should sit next to the existing remove-all control and be unavailable when no slot can take a bot. Setting up a bot match should be as quick as clearing one.

On page 7 the panel draws one cell per slot, up to the smaller of `bots.SlotCount` and `boxes.Length`. Each cell is labelled Remove bot, Add bot or Occupied, depending on `bots.Selected(sameIndex)` and whether the slot's box exists with a `menuState` equal to `default(CharSelectMenu)`. A slot that is neither selected nor free is disabled. Below the grid there is a single "Remove all bots" cell in column 0 of 1 at y 0.36. It is disabled when `bots.Count` is zero, and it redraws only when `bots.RemoveAll()` reports a change. So the page can clear every bot at once but can only add them one by one.

I want a fill action alongside remove-all. It needs two facts. At draw time it needs to know whether any slot could take a bot, so it can be disabled otherwise, the same way remove-all is disabled at zero bots. At click time it needs to re-check each slot, because the existing slot cells already re-check availability when clicked, since a box can change between drawing and clicking.

The availability test is written inline twice, once for the label and once inside the slot's click lambda. Adding a third copy in the fill action would invite drift, so I pull the test into a local function `Free(int slot)`. It reads `boxes[slot]` and compares its `menuState` with the default value, and it lives inside the page-7 block next to the loop. The comment that explained "free" moves with it. The per-slot `available` now comes from `Free(sameIndex)`. I leave the slot cell's own click-time check alone, because it tests the `box` captured at draw time and I don't want to change what an existing click does. While drawing, I count slots that are free and not already bots in `freeSlots`.

The fill action walks the slots again when clicked. It recomputes the bound from `bots.SlotCount` and `boxes.Length` instead of reusing a captured value, so it never indexes past an array that changed in the meantime. For each slot that is not `Selected`, passes `Free`, and accepts `bots.Toggle(slot, true)`, it records a change. It calls `Redraw` only if something changed, which matches how both existing bot actions redraw. I go through `Toggle` rather than inventing an add call, because `Toggle` with an availability flag is the only way the panel adds a bot today. If `Toggle` refuses a slot, for example because the controller has its own limit, the loop simply moves on.

Another option is to make the page-title caption or the Bots row on page 0 show how many slots are free. That would inform but still leave the clicking to the player. The button is the thing that is actually missing.

For layout, the slot grid already uses two columns of width 0.43 with height 0.105. I put the fill cell in column 0 of 2 and move "Remove all bots" to column 1 of 2, both at y 0.36 with the same width, height and `null` hint as before. That turns the bottom row into a pair aligned with the slots above it. The remove-all cell keeps its label, action and disabled condition. Only its column changes from centered to the right.

Here is an example with four slots. Slot 1 already holds a bot, slot 2 is taken by a player, and slots 3 and 4 are idle. Today the page shows Remove bot, Occupied, Add bot and Add bot, and reaching three bots takes two clicks. With the change, `freeSlots` is 2, the fill cell is enabled, and one click toggles slots 3 and 4 and redraws. Slot 1 is skipped because it is selected, and slot 2 is skipped because `Free` is false. In a second example every slot is either a bot or occupied, so `freeSlots` is 0 and the fill cell is drawn disabled, just as remove-all is drawn disabled when `bots.Count` is 0.

A test should pin down several behaviours. Fill skips selected and occupied slots. It triggers no redraw when nothing could be added. It is disabled exactly when the draw loop finds no free unselected slot. Remove-all keeps its behaviour in its new column. The focus logic in FinishPanel already moves focus off disabled entries, so a disabled fill cell at the bottom needs nothing extra.

@@ -228,6 +228,12 @@
         else if (page == 7 && AbilitySession.LobbyBots is { } bots)
         {
             Caption($"{T("Bots", "Боты")} · {bots.Count}", 0.5f, 0.84f, 0.48f, 0.09f, true);
+            // A slot counts as free when its box exists and its menu state equals the default
+            // CharSelectMenu value. The fill action below reuses this check at click time.
+            bool Free(int slot) => boxes[slot] != null && boxes[slot].menuState == default(CharSelectMenu);
+            // Free slots without a bot are counted so the fill action can be disabled when none
+            // remain.
+            var freeSlots = 0;
             // The loop bound keeps the index valid for both the bot slots and the boxes array.
             for (var index = 0; index < Math.Min(bots.SlotCount, boxes.Length); index++)
             {
@@ -236,9 +242,8 @@
                 var sameIndex = index;
                 var box = boxes[sameIndex];
                 var selected = bots.Selected(sameIndex);
-                // A slot counts as free when its box exists and its menu state equals the default
-                // CharSelectMenu value.
-                var available = box != null && box.menuState == default(CharSelectMenu);
+                var available = Free(sameIndex);
+                if (!selected && available) freeSlots++;
                 var action = selected ? T("Remove bot", "Удалить бота") : available ? T("Add bot", "Добавить бота") : T("Occupied", "Занят");
                 // Slots form two columns and step down 0.13 per row from 0.69; for example, index
                 // 2 sits in column 0 at y 0.56. A slot that is neither selected nor free is
@@ -252,8 +257,19 @@
                         Redraw();
                 }, sameIndex % 2, 2, 0.69f - (sameIndex / 2) * 0.13f, 0.43f, null, selected, 0.105f, null, !selected && !available);
             }
-            // The button is disabled when no bots are present.
-            Cell(T("Remove all bots", "Удалить всех ботов"), _ => { if (bots.RemoveAll()) Redraw(); }, 0, 1, 0.36f, 0.43f, null, false, 0.105f, null, bots.Count == 0);
+            // Filling re-checks every slot at click time and adds a bot to each one that is free
+            // and not already a bot. The panel redraws only when at least one slot changed, and
+            // the button is disabled when no free slot was found while drawing.
+            Cell(T("Fill free slots", "Заполнить свободные"), _ =>
+            {
+                var changed = false;
+                for (var slot = 0; slot < Math.Min(bots.SlotCount, boxes.Length); slot++)
+                    if (!bots.Selected(slot) && Free(slot) && bots.Toggle(slot, true))
+                        changed = true;
+                if (changed) Redraw();
+            }, 0, 2, 0.36f, 0.43f, null, false, 0.105f, null, freeSlots == 0);
+            // The button sits beside the fill action and is disabled when no bots are present.
+            Cell(T("Remove all bots", "Удалить всех ботов"), _ => { if (bots.RemoveAll()) Redraw(); }, 1, 2, 0.36f, 0.43f, null, false, 0.105f, null, bots.Count == 0);
         }
         else ModePage();
         // Every path that reaches the end, including ModePage, closes with the shared footer and
